Booking a receipt against a supplier order position leaves the order wrong. Bundle receipts raise the delivered quantity by the number of bundles instead of the units inside, and a receipt that completes the order can leave it marked as partly delivered. Both should reflect what was received.

After a receipt, MengeGeliefert on the linked position grows by configuration.Amount, which is the number of bundles and not the units in them. The comment there admits it: two bundles of six add 2, not 12. The status then compares MengeGeliefert with Menge, so a bundle delivery looks far short of what was ordered. menge already holds the multiplied quantity, so I add that. For a plain product with a factor of 1 the two values are the same.

The second cause is ordering. The positions array is read with AsNoTracking before SaveChangesAsync runs. An untracked query gives fresh objects with the stored values, so the increase made on position does not show up in the array. AddOrUpdateSupplierOrderPos probably only registers the change, since an explicit save follows it; if it does write on its own, reading later does no harm. Take a plain position with Menge 10, MengeGeliefert 6 and a receipt of 4. Today position reaches 10, but the array still says 6 and the order gets 30. With the query after the save, the array says 10 and the order gets 500, provided its other positions are complete. For two bundles of six against an open position of 12, today's code stores 2 and sets 30; afterwards it stores 12 and sets 500.

I could instead copy the new quantity into the matching array element, or drop AsNoTracking and lean on the context's tracked state. Both would let the status claim a delivery even when the save has failed. That failure is only logged and the status update still runs, so reading after the save ties the status to the quantities really stored. The failure handling itself stays as it is.

A test should pin down a bundle receipt that exactly fills a position, a plain receipt that completes the last open position, and a partial receipt that must still give 30. A failed save is worth a case too: the status should then follow the old stored quantity. Quantities already recorded too low by earlier bundle receipts are not corrected by this.

@@ -122,18 +122,11 @@
 
                 if (position is not null)
                 {
-                    // The unmultiplied Amount is added here, so the bundle example above adds 2 to
-                    // MengeGeliefert, not 12.
-                    position.MengeGeliefert += configuration.Amount;
+                    // menge already includes the bundle count, so the bundle example above adds 12
+                    // to MengeGeliefert, the same quantity the receipt was booked with.
+                    position.MengeGeliefert += menge;
 
                     ((SupplierService)CreateService<ISupplierService>()).AddOrUpdateSupplierOrderPos(position);
-
-                    // All positions of the same supplier order are loaded untracked so the order
-                    // status can be derived from their delivered and ordered quantities.
-                    var positions = await Context.SupplierOrderPositions
-                        .AsNoTracking()
-                        .Where(x => x.LieferantenBestellungId == position.LieferantenBestellungId)
-                        .ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
                     try
                     {
@@ -145,6 +138,13 @@
                     {
                         logger.WarnFormat(CultureInfo.CurrentCulture, "Fehler beim Speichern der Positions Änderung. Message: {0}", e, e.Flatten());
                     }
+
+                    // All positions of the same supplier order are loaded untracked, and only after
+                    // the save, so the order status is derived from the quantities now stored.
+                    var positions = await Context.SupplierOrderPositions
+                        .AsNoTracking()
+                        .Where(x => x.LieferantenBestellungId == position.LieferantenBestellungId)
+                        .ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
                     // If every position has MengeGeliefert at least Menge, the order gets status
                     // 500; if any position is still short, it gets 30. An empty position array
